The control lets callers set an image's source, width and height, but not how the picture fills that box. When the width and height are set to a shape that differs from the picture's own, the image always keeps its proportions and leaves empty bands. Callers who want the picture stretched to fill, cropped to fill, or shown at natural size have no way to ask for it. The control should accept a stretch mode and keep today's look when none is given.

The control has dependency properties for ImageSource, ImageWidth and ImageHeight. Each change callback copies its value onto PART_image once that part exists, and OnApplyTemplate copies the current values over when the template arrives. Nothing in the control touches the Image's Stretch, so the part keeps whatever the template gives it. That is probably the Image default, Uniform. ImageWidth and ImageHeight set the size of the box, but only Stretch decides how the picture fills it. So the sizing feature is only half done.

The fix is a fourth dependency property, ImageStretch of type Stretch, built the same way as the other three. It has a static registration with a default and a change callback that writes to PART_image only when the part is not null, plus a CLR wrapper. OnApplyTemplate also gets one more line so a value set before the template is applied is not lost. I could instead tell callers to retemplate the control and set Stretch in XAML. That defeats the point of a control whose job is to expose the image settings as properties. Following the existing pattern exactly also means the same two moments keep the part in step: when the template is applied and after it. Stretch lives in System.Windows.Media, which the file already imports, so no new using is needed.

The default matters most. I register it as Stretch.Uniform, the value an Image uses when Stretch is left alone, so a control that never sets ImageStretch renders as it does today. There is one edge case. OnApplyTemplate now assigns PART_image.Stretch unconditionally, so a custom template that set Stretch on PART_image directly would be overridden by the property's value. The shipped default style probably does not set it, but that still has to be checked. Such a template can move its setting to ImageStretch. Because Stretch is an enum, the cast in the callback is safe, the same way the double casts are for width and height. The header comment says three properties and "copies all three in", so I update it to four and mention the stretch mode.

Take a 200×100 source with ImageWidth 50 and ImageHeight 50. Today the picture is drawn at 50×25 inside the 50×50 box, with the rest left blank. With ImageStretch set to Fill it covers the full 50×50 and is squashed. With UniformToFill it scales to 100×50 and is clipped to the box. With None it keeps its natural 200×100 and is clipped. With ImageStretch left unset, the result is still 50×25, the same as now.

A test should check three things. First, a control with no ImageStretch set gives PART_image a Stretch of Uniform after the template is applied. Second, setting ImageStretch to Fill before the template is applied still reaches the part from OnApplyTemplate. Third, changing it afterwards to None updates the part straight away through the callback.

@@ -1,8 +1,9 @@
 /*
- * Adds an image to a headered content control. Three dependency properties hold the source, width
- * and height, and each change callback copies its value onto the Image that the template names
- * PART_image. Values set before the template is applied have no image to go to, so OnApplyTemplate
- * looks up the part and copies all three in. After that, the callbacks keep the part in step.
+ * Adds an image to a headered content control. Four dependency properties hold the source, width,
+ * height and stretch mode, and each change callback copies its value onto the Image that the template
+ * names PART_image. Values set before the template is applied have no image to go to, so
+ * OnApplyTemplate looks up the part and copies all four in. After that, the callbacks keep the part
+ * in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -104,6 +105,33 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to Uniform, matching what an Image uses when its Stretch is left unset.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty =
+            DependencyProperty.Register(
+                "ImageStretch",
+                typeof(Stretch),
+                typeof(HeaderedImageControl),
+                new PropertyMetadata(Stretch.Uniform, new PropertyChangedCallback(OnImageStretchPropertyChanged)));
+
+        private static void OnImageStretchPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
+        {
+            HeaderedImageControl target = dobj as HeaderedImageControl;
+            Stretch newStretch = (Stretch)args.NewValue;
+
+            if ((target != null) && (target.PART_image != null))
+            {
+                target.PART_image.Stretch = newStretch;
+            }
+        }
+
+        public Stretch ImageStretch
+        {
+            get { return (Stretch)GetValue(ImageStretchProperty); }
+            set { SetValue(ImageStretchProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -115,6 +143,7 @@
             PART_image.Source = ImageSource;
             PART_image.Width = ImageWidth;
             PART_image.Height = ImageHeight;
+            PART_image.Stretch = ImageStretch;
         }
     }
 }
